Shapes drawn on screen silently lose some of their segments. A circle added to a Ksztalt outline never appears in the result of RysujWPF, although it is moved with the rest of the shape, and a Krzywa segment inside a cut-out is skipped, so a hole with a curved edge comes out wrong or missing. Please make RysujWPF draw both. A circle in the outline should appear whole without disturbing the segments around it, and one lying inside the filled outline should be left unfilled, like a hole. Cut-outs made of lines, arcs and circles must look as they do now.

RysujWPF builds one PathGeometry by testing the exact type of each segment, and the two places where it does so accept different sets of types. The comment over the outline loop says that only Linia, Luk and Krzywa add to the outline figure and that Okrag is skipped, even though the transforms move it. The comment in the cut-out loop says the reverse for holes: Linia, Luk and Okrag are taken, Krzywa is not. Neither gap raises any error.

The silence is what makes this awkward. DodajDoObwiedni and DodajDoWyciecia are the way callers compose shapes, and somebody who adds a circle to an outline gets a Path back that simply lacks it. The DXF side probably does export these segments, since it seems to ask each one for its own entities, so the screen and the exported drawing can disagree about the same shape. I still have to confirm that against the segment classes.

Take an outline holding one Okrag of radius 50 whose halves run from (-50, 0) to (50, 0) and back. Today no branch in the outline loop matches it, so geo receives no segments and is added to PFC empty, and nothing of the circle is drawn. With the new branch PFC first receives a figure that starts at (-50, 0) and has two arc segments, one ending at (50, 0) and the other at (-50, 0). The empty geo still follows it, as it does now.

For a hole, take a single Krzywa whose curve points are (0, 0), (0, 40), (40, 40) and (0, 0), a closed loop. Today the if chain for the cut-out ends after Okrag with no match, so g goes into PFC without any segment and the outline is filled straight across. With the new branch g starts at (0, 0) and carries one PolyBezierSegment with the other three points, so the loop encloses an area and the fill rule leaves it empty.

The curve branch for cut-outs follows the outline's own convention. The first point opens the figure only when pp is still null, it is then dropped because a PolyBezierSegment continues from the current point, and the rest become the segment's Points. Afterwards pp is set, so a later line or arc in the same hole continues from the end of the curve and does not reset the start. Like its outline counterpart, the value stored in pp is only a marker.

The circle in the outline needs more thought, because a circle is not a link in a chain. If I appended its arcs to geo, the current point would jump: the first arc would run from wherever the previous segment ended to the end of the first half, which is a wrong arc unless the two happen to meet, and the next line would then start from the circle. Giving each outline Okrag its own PathFigure avoids that entirely.

That choice also means the branch must leave pp alone. If a circle is the first thing in the list and a Linia follows, the Linia still has to find pp null so that it sets geo.StartPoint from its own start. Marking pp as set after a circle would leave geo starting at the default point (0, 0) and draw a stray edge from there. I want a comment on that, because every other branch does set pp and somebody could easily add the line for symmetry.

There is a visible consequence for the fill. All the figures share one geometry, and the default FillRule is EvenOdd, so a circle lying inside the rest of the outline is crossed a second time and stays unfilled, while a circle standing apart is filled. That reads naturally for a drawing, and it is how cut-outs already behave, so I keep it and write it in the summary of RysujWPF. Switching the fill rule to avoid it would fill in every existing hole that winds in the same direction as its outline.

For cut-outs I keep the circle inside the figure g, as it is today. A hole made of only an Okrag already works, because the start point is set from lukPolowka1.PktPocz and both halves follow. Moving it into a separate figure would change what happens when a hole mixes a circle with other segments, and nothing asks for that. So the two loops differ on purpose in where the circle goes.

What they can share is the pair of arcs. The cut-out branch spells out both ArcSegments, with the same direction, the same IsLargeArc and a Size from the half's radius, and between them it tests pp for null right after assigning it, a test that can never succeed. I move the arcs into a small private helper that takes the figure and the Okrag and walks over the two halves. The caller sets the start point, which is the one thing that differs between the two uses.

I considered going further and building every figure, outline or hole, through one common routine. That would remove the reason the two type lists drifted apart, but it means rewriting the line and arc handling for code that works, and the outline circle would still need a way to reach PFC. The curve handling is only a few statements, so I write it in place for the hole, the way lines and arcs are handled in each loop, and share only the circle.

The sweep stays counterclockwise for both halves, as in the present cut-out code. Two half arcs between the same two points, both counterclockwise, always complete a circle, whichever of the points comes first, so a mirrored Okrag should still close provided its second half begins where the first ends. The existing comment already states that requirement for holes, and it moves to the helper, where it covers both uses.

One edge case does change. A Krzywa in a cut-out that yields no points was harmless while it was skipped, and now indexing pc[0] throws if it opens the hole, and RemoveAt(0) throws otherwise. A curve without points is a mistake in the caller, so I accept that. I also need to check that GetCurvePoints returns a fresh collection on each call, because the branch removes its first point; if it were stored, a second drawing would lose another one.

Tests should read the PathGeometry off the returned Path. An outline with only an Okrag should give a figure with two arcs ending at the ends of its halves. An outline of a circle followed by a line should keep the line's own start point in the outline figure, which pins the pp rule. A hole of one Krzywa should give a figure with one PolyBezierSegment of three points. A hole with only an Okrag should still give the same start and the same two arcs as today.

@@ -20,14 +20,14 @@
 namespace ObleTix.Rysunek
 {
     /// <summary>
-    /// Outline built from Linia, Luk and Krzywa segments, plus cut-out shapes that become holes in
-    /// the same path.
+    /// Outline built from Linia, Luk, Krzywa and Okrag segments, plus cut-out shapes that become
+    /// holes in the same path.
     /// </summary>
     public class Ksztalt : ObiektRysunkuProsty
     {
         /// <summary>
         /// Outline segments in drawing order. RysujWPF joins them end to end, so each segment must
-        /// start where the previous one ended.
+        /// start where the previous one ended. Only an Okrag stands outside that chain.
         /// </summary>
         private readonly List<ObiektRysunku> lst = new List<ObiektRysunku>();
         /// <summary>
@@ -291,13 +291,14 @@
 
         /// <summary>
         /// All figures go into one PathGeometry, whose default FillRule is EvenOdd. Area enclosed
-        /// by a cut-out figure is left unfilled.
+        /// by a cut-out figure is left unfilled. An Okrag in the outline is a figure too, so a
+        /// circle lying inside the rest of the outline is also left unfilled.
         /// </summary>
         public override Shape RysujWPF()
         {
             // Null until the first segment. Only the first segment's start opens the figure. Each
             // later segment runs from wherever the previous one ended, so segments must be added
-            // end to end in order.
+            // end to end in order. An Okrag in the outline is not part of this chain.
             Point? pp = null;
             // The stroke is always black, and only the fill brush and thickness can be configured.
             Path wsk = new Path
@@ -334,8 +335,8 @@
             // StartPoint.
             PathFigure geo = new PathFigure();
 
-            // Only Linia, Luk and Krzywa add to the outline figure. Okrag and other types in lst
-            // are skipped here, although the transforms move Okrag.
+            // Linia, Luk and Krzywa add to the outline figure, while each Okrag gets a figure of
+            // its own. Other types in lst are skipped here.
             foreach (ObiektRysunku or in lst)
             {
                 if (or.GetType() == typeof(Linia))
@@ -403,17 +404,29 @@
                     // Marks pp as set. As with the other branches, the value is not read.
                     pp = new Point(geo.StartPoint.X, geo.StartPoint.Y);
                 }
-            }
-            // The outline figure is added even when lst is empty, leaving an empty figure ahead of
-            // the holes.
+                else if (or.GetType() == typeof(Okrag))
+                {
+                    Okrag ok = (Okrag)or;
+                    // A separate figure keeps the circle from breaking the chain of segments. pp is
+                    // left alone, so a segment after a leading circle still opens the outline.
+                    PathFigure figuraOkregu = new PathFigure
+                    {
+                        StartPoint = ok.lukPolowka1.PktPocz
+                    };
+                    DodajOkragDoFigury(figuraOkregu, ok);
+                    PFC.Add(figuraOkregu);
+                }
+            }
+            // The outline figure is added even when no segment extended it, leaving an empty figure
+            // ahead of the holes.
             PFC.Add(geo);
 
             if (lstWyciecia.Count > 0)
             {
                 foreach (Ksztalt ks in lstWyciecia)
                 {
-                    // Cut-out figures take Linia, Luk and Okrag. Krzywa segments inside a cut-out
-                    // are skipped.
+                    // Cut-out figures take Linia, Luk, Krzywa and Okrag. Unlike in the outline, an
+                    // Okrag here is part of the same figure as the other segments.
                     PathFigure g = new PathFigure();
                     // Each cut-out is its own figure with its own start point.
                     pp = null;
@@ -456,10 +469,28 @@
                             g.Segments.Add(arsg);
                             pp = new Point(arsg.Point.X, arsg.Point.Y);
                         }
+                        else if (or.GetType() == typeof(Krzywa))
+                        {
+                            Krzywa kr = (Krzywa)or;
+                            // As in the outline, the first point can only open the figure. The
+                            // remaining points must come in groups of three.
+                            PointCollection pc = kr.GetCurvePoints();
+
+                            if (pp == null)
+                            {
+                                g.StartPoint = pc[0];
+                            }
+                            pc.RemoveAt(0);
+
+                            PolyBezierSegment pbs = new PolyBezierSegment
+                            {
+                                Points = pc
+                            };
+                            g.Segments.Add(pbs);
+                            pp = new Point(g.StartPoint.X, g.StartPoint.Y);
+                        }
                         else if (or.GetType() == typeof(Okrag))
                         {
-                            // A circle is drawn as its two half arcs, lukPolowka1 then
-                            // lukPolowka2.
                             Okrag ok = (Okrag)or;
 
                             if (pp == null)
@@ -469,34 +500,8 @@
                                 g.StartPoint = ok.lukPolowka1.PktPocz;
                             }
 
-                            ArcSegment arsg = new ArcSegment
-                            {
-                                SweepDirection = SweepDirection.Counterclockwise,
-                                Point = ok.lukPolowka1.PktKon,
-                                IsLargeArc = false,
-                                Size = new Size(ok.lukPolowka1.PromienLuku, ok.lukPolowka1.PromienLuku)
-
-                            };
-                            g.Segments.Add(arsg);
-                            pp = new Point(arsg.Point.X, arsg.Point.Y);
-
-                            if (pp == null)
-                            {
-                                g.StartPoint = ok.lukPolowka2.PktPocz;
-                            }
-
-                            // This half starts at the current point, the first half's end.
-                            // lukPolowka2 must therefore begin at lukPolowka1.PktKon for the
-                            // circle to close.
-                            ArcSegment arsg2 = new ArcSegment
-                            {
-                                SweepDirection = SweepDirection.Counterclockwise,
-                                Point = ok.lukPolowka2.PktKon,
-                                IsLargeArc = false,
-                                Size = new Size(ok.lukPolowka2.PromienLuku, ok.lukPolowka2.PromienLuku)
-                            };
-                            g.Segments.Add(arsg2);
-                            pp = new Point(arsg2.Point.X, arsg2.Point.Y);
+                            DodajOkragDoFigury(g, ok);
+                            pp = new Point(ok.lukPolowka2.PktKon.X, ok.lukPolowka2.PktKon.Y);
                         }
                     }
                     // Each cut-out is added as a separate figure after the outline. The fill rule
@@ -514,6 +519,25 @@
         }
 
         /// <summary>
+        /// Appends a circle as its two half arcs, lukPolowka1 then lukPolowka2. The caller sets the
+        /// start point. lukPolowka2 must begin at lukPolowka1.PktKon for the circle to close.
+        /// </summary>
+        private static void DodajOkragDoFigury(PathFigure figura, Okrag ok)
+        {
+            foreach (var polowka in new[] { ok.lukPolowka1, ok.lukPolowka2 })
+            {
+                ArcSegment arsg = new ArcSegment
+                {
+                    SweepDirection = SweepDirection.Counterclockwise,
+                    Point = polowka.PktKon,
+                    IsLargeArc = false,
+                    Size = new Size(polowka.PromienLuku, polowka.PromienLuku)
+                };
+                figura.Segments.Add(arsg);
+            }
+        }
+
+        /// <summary>
         /// Only segment entities are exported; fill colour and dash pattern have no DXF output.
         /// Every segment must derive from ObiektRysunkuProsty or the foreach cast throws.
         /// </summary>
